A stalking character can be told to follow several kinds of target at once, such as a goal together with Araisan, but it handles that poorly. It heads for whichever matching target comes first in its list of routes, even when another is much closer. It also judges arrival by the whole combination, so it gives up one turn short of a goal and walks too close to a friend. Make it head for the target it can reach soonest, and end stalking at the distance proper to that target. Arrival distances for a single kind must stay as they are.

A stalking setting is a set of flags, and the selection code tests each flag separately, so a combination such as Goal with Araisan is clearly a legal input. Two later decisions do not really cope with it. One is which route to follow when several match, and the other is how near counts as having arrived. Both matter because arrival is what makes ThinkImpl call ResetMovePattern and end the stalking.

The first decision is made by routes.Find, which returns the first route that passes the predicate. The predicate only asks whether the target is of a wanted kind and, for a Cellien after a friend, whether it may attack it, and never looks at score.turn. So the order of the routes alone decides between a friend three turns away and a goal eight turns away. SearchRoutes may already sort by distance, which still has to be checked, but nothing here relies on or states such an order, and plain distance is not quite the right measure anyway, as the arrival distances show.

The second decision compares route.score.turn with stalking.target.ReachedTurn (), so it passes in the whole flag value and not the kind of thing that was found. For Goal alone that gives 0, and for Araisan alone it gives 2, as the comment beside the comparison says. A mixture matches none of the cases and drops to the final return of 1. That number suits neither kind: it is one turn too early for a goal and one turn too late for Araisan.

Take a walker that is no Cellien, with rate 1 and the flags Goal and Araisan, whose only matching route leads to a goal object 1 turn away. Today the test is 1 <= 1, reached becomes true, and the pattern is reset while the goal is still one step off. With the limit taken from the goal itself the test is 1 <= 0, which is false, so the walker gets a direction and makes the last step. If the only match is Araisan at 2 turns, today's test is 2 <= 1 and it keeps walking; afterwards it is 2 <= 2 and it has arrived.

For the choice of route, use the same flags with a goal object at 8 turns listed before Araisan at 3. Today Find settles on the goal and the walker sets off on the longer trip. I want to rank by turns left until arrival, meaning the route's turns minus the arrival distance of its own target. The goal then has 8 left and Araisan has 1, so the walker turns toward Araisan.

I prefer turns left over the raw turn count because of how the two decisions interact. With a goal at 1 turn and Araisan at 2, raw distance would pick the goal and keep walking, although Araisan is already within arrival distance. Ranking by what is left gives 1 for the goal and 0 for Araisan, so arrival is noticed. In general, if any allowed route is within its limit, the chosen one is too, because the smallest remainder is then zero or less. Stalking several things therefore ends as soon as one of them is reached, and the comment in ThinkImpl should say so.

Both decisions need to know which kind a route's target is, so I want one small helper, KindOf, that maps a target to Araisan, Fennec or Goal, or to 0 for anything else. It takes a plain object since it only does type tests. The zero needs care: HasFlag with a zero argument is always true, so without an explicit check every unrelated target would pass as wanted. The filter has to reject kind 0 before it asks about the flags.

Another way would be to teach ReachedTurn about combinations, for instance by returning the smallest or largest limit among the flags set. That still gives one number for targets that need different ones, so it would only move the error from one kind to the other. ReachedTurn is also public, and other code may call it with a mixed value, so I leave its results alone and hand it a single kind. Its last return stays for such callers, with a remark that the walking code no longer ends up there.

The Cellien rule must survive the rewrite exactly: a Cellien may follow Araisan or Fennec only if IsAttackTarget allows it, while a goal object qualifies for any stalker. I keep that check in the filter, so a forbidden friend never takes part in the ranking, however near it is. One difference is that IsAttackTarget is now asked for every friend of a wanted kind, where Find stopped at the first match. It reads like a plain query, so that is probably harmless, but it is worth confirming that it has no side effects.

For the ranking itself, Where, OrderBy and FirstOrDefault express the idea directly and need only System.Linq. OrderBy is stable, so routes with equal turns left keep their list order and today's pick stands in a tie. FirstOrDefault yields null when nothing qualifies, which the existing null check already handles. The sort allocates a little each time the brain thinks, which I accept for a list of routes that is probably short.

With a single flag the arrival limit comes out the same, because the kind of the match equals the flag. What can change is the pick when several targets of that one kind exist, say two goal objects, since the nearer one now wins even if it is listed second. That follows from the same wish. For a rate below 1, the chance to step is now worked out from the chosen route's turns, so it may differ when a different route is chosen, while the formula is untouched. EnemyBrain and PartnerBrain both add this brain by its type with true, and that keeps compiling; enemies and partners alike get the new choice.

Tests should pin the goal at 1 turn under mixed flags, which must produce a step, and Araisan at 2 turns, which must reset the pattern. They should also cover the 8 and 3 turn pair in both list orders, a tie keeping the first entry, and a Cellien passing over a close friend it may not attack in favour of a distant goal. A route to some unrelated object should still give no direction and no reset. Rate 1 keeps chance out of all of these.

@@ -1,8 +1,10 @@
 /*
  * Walks a stalking character toward its target while it can act and is neither dark nor shining.
- * MoveToTarget uses the first route whose target matches a stalking flag. Once that route is short
- * enough the move pattern is reset, and with a rate below 1 each step happens only by chance.
+ * Of the routes whose target matches a stalking flag, MoveToTarget uses the one with the fewest
+ * turns left until its target counts as reached. Once that route is short enough the move pattern
+ * is reset, and with a rate below 1 each step happens only by chance.
  */
+using System.Linq;
 using UnityEngine;
 
 public class WalkStalkingBrain : Brain {
@@ -23,8 +25,8 @@
         var dir = MoveToTarget (actor, actor.MovePattern.Stalking, out var reached);
         if (dir == null) {
 
-            // Only reaching the target ends stalking; other null results leave the pattern as it
-            // is.
+            // Only reaching a target ends stalking, and with several kinds set any one of them is
+            // enough; other null results leave the pattern as it is.
             if (reached) {
                 actor.ResetMovePattern ();
             }
@@ -46,29 +48,28 @@
         actor.Eye.SearchRoutes (out var routes);
 
         var isCellien = actor.IsCellien;
-        // A Cellien follows Araisan or Fennec only when it may attack them; goal objects qualify
-        // for any stalker.
-        var route = routes.Find (r => {
+        // Rank by turns left until arrival, not by raw distance, so that a target already within
+        // its arrival distance always wins. OrderBy is stable: ties keep the order of the routes.
+        var route = routes
+            .Where (r => {
+                // HasFlag (0) is always true, so unknown targets have to be rejected first.
+                var kind = KindOf (r.target);
+                if (kind == 0 || !stalking.target.HasFlag (kind)) { return false; }
 
-            if (stalking.target.HasFlag (StalkingParam.Target.Araisan) && r.target is FriendsAraisan) {
-                if (isCellien && !actor.IsAttackTarget (r.target)) { return false; }
-                return true;
-            }
-            if (stalking.target.HasFlag (StalkingParam.Target.Fennec) && r.target is FriendsFenec) {
-                if (isCellien && !actor.IsAttackTarget (r.target)) { return false; }
-                return true;
-            }
-            if (stalking.target.HasFlag (StalkingParam.Target.Goal) && r.target is GoalObject) {
-                return true;
-            }
-            return false;
-        });
+                // A Cellien follows Araisan or Fennec only when it may attack them; goal objects
+                // qualify for any stalker.
+                if (kind == StalkingParam.Target.Goal) { return true; }
+                return !isCellien || actor.IsAttackTarget (r.target);
+            })
+            .OrderBy (r => r.score.turn - KindOf (r.target).ReachedTurn ())
+            .FirstOrDefault ();
         if (route == null) {
             return null;
         }
 
-        // With only the Araisan flag, a route of 2 turns or fewer counts as reached.
-        reached = route.score.turn <= stalking.target.ReachedTurn ();
+        // The limit belongs to the target found, not to the flags: Araisan and Fennec count as
+        // reached at 2 turns or fewer, a goal object only at 0.
+        reached = route.score.turn <= KindOf (route.target).ReachedTurn ();
         if (reached) {
             return null;
         }
@@ -87,6 +88,23 @@
 
         return route?.dir;
     }
+
+    /// <summary>
+    /// The single stalking flag that stands for the given target, or 0 if it cannot be stalked.
+    /// </summary>
+    static StalkingParam.Target KindOf (object target) {
+
+        if (target is FriendsAraisan) {
+            return StalkingParam.Target.Araisan;
+        }
+        if (target is FriendsFenec) {
+            return StalkingParam.Target.Fennec;
+        }
+        if (target is GoalObject) {
+            return StalkingParam.Target.Goal;
+        }
+        return 0;
+    }
 }
 
 public static class WalkStalkingBrainExt {
@@ -102,6 +120,7 @@
             case StalkingParam.Target.Goal:
                 return 0; // default で行ける
         }
+        // WalkStalkingBrain passes one kind at a time, so it never gets here.
         return 1;
     }
 }
